The option table for a data-label text path goes stale. After ToHashtable or IsDirty has produced any entry, later changes to Attributes, Enabled or CustomFields are ignored, and an option set back to its default is still written. ToJSON has the opposite gap as well: on an object that has been configured but not yet asked for its table, it returns an empty string. All three members should describe the properties as they stand when called. An object with nothing to write must still give an empty string, and a null CustomFields should count as no custom fields.

ToHashtable starts by looking at the field h and returns it untouched as soon as it holds one entry. Only an empty h leads to the comparison of Attributes and Enabled with their defaults and to the copying of custom fields. So the first call that finds something to write freezes the answer for the life of the object. The properties stay settable, which tells a user that a later assignment counts, yet nothing after that first fill reaches the output.

What makes this easy to hit is that the freeze need not come from an explicit request for output. The header comment says that IsDirty is the count of the same table and that calling it fills the cache. A question that reads as harmless therefore decides what is written later. The behaviour is also uneven: if the first call finds nothing, h stays empty and the next call rebuilds, so a change made after an empty answer is honoured while one made after a non-empty answer is lost.

ToJSON suffers from the same field in the other direction. It never builds anything; it serializes h if something has filled it, and otherwise returns an empty string. The text thus depends on whether another member happened to run earlier, not on what the object holds.

Two sequences show it, taking false as the default of Enabled, which still has to be checked in the constructor, and leaving the other properties unset. First, I set Enabled to true, call ToHashtable, set Enabled to false and call ToJSON. Today that gives {"enabled":true}; with a table built per call the comparison finds no difference, the count is 0 and the result is an empty string. Second, I set Enabled to true and call ToJSON straight away. Today h is empty and I get an empty string; afterwards I get {"enabled":true}.

The cure I prefer is to drop the field altogether. ToHashtable fills a local table and returns it, and ToJSON asks ToHashtable for the current one before it checks the count. Clearing and refilling h on each call would also refresh the values, but a caller still holding the earlier result would see it change underneath. Resetting h from the property setters would mean giving up the automatic properties, and it would still miss an entry added directly to the CustomFields table, because no setter runs for that. Building two comparisons and a short loop again costs little, so there is nothing worth caching.

The rules for what goes into the table stay as they are. Attributes is still compared by reference, so any non-null object is written, and a custom field is still skipped when its key is already taken by a real option. One consequence is worth noting: if Enabled goes back to its default while CustomFields carries its own "enabled" key, the custom value now appears, because the option no longer occupies that key. That is the existing rule applied to current values.

Null in CustomFields needs care, because ToJSON now goes through the building code. Today ToJSON never touches CustomFields, so a null there cannot make it fail, whereas ToHashtable reads its Count and would throw while building. Without a check I would be handing ToJSON a new exception, and the same would hold for ToHashtable on an object whose table was already filled before CustomFields became null. Treating null as no custom fields avoids both. It also means that ToHashtable stops throwing on a null that it meets during its first build, which is a small visible change and a reasonable one.

There are two more differences for callers. Successive calls to ToHashtable return separate tables, so anything that writes into the returned table and expects to find it on the next call would lose that entry. Surrounding code probably only reads the result or nests it in a larger table, but this still has to be checked. Likewise, a caller that treats an empty string from ToJSON as a sign that no table was requested would now receive real text; I doubt that anyone relies on that. The header comment describes the cache in detail, so it has to be rewritten along with the code.

Tests should pin down both sequences above, plus a change of Attributes from one object to another between two ToHashtable calls, where the second table must hold the second object and the first table must keep the first. An entry added to CustomFields after IsDirty has returned true should show up in ToJSON. An untouched object should still give an empty string, not {}, and an object with CustomFields set to null and Enabled set to true should serialize to {"enabled":true} without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the sparse option table for a data-label text path. ToHashtable writes a key only for a
- * property whose value differs from its constructor default, then appends custom fields, and
- * caches the result in h. IsDirty is that table's count, so calling it also fills the cache.
- * ToJSON serializes only what an earlier ToHashtable or IsDirty call has cached.
+ * property whose value differs from its constructor default, then appends custom fields. The
+ * table is built anew on every call and nothing is kept in between, so ToHashtable, IsDirty
+ * (that table's count) and ToJSON (its serialized form) all follow the current property values
+ * and may be called in any order.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,6 @@
 {
     public class PlotOptionsItemDataLabelsTextPath : BaseObject
     {
-        //
-        // Internal helpers
-        //
-
-        private Hashtable h = new Hashtable();
-
         //
         // Constructors
         //
@@ -39,41 +34,44 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once h holds any entry it is returned as it is, so property changes made after the
-            // first fill never reach the output. An empty result is rebuilt on each call.
-            if (h.Count > 0) {
-                return h;
-            }
+            // Each call fills a table of its own: property changes made since an earlier call are
+            // picked up, and a table handed out before is not altered.
+            Hashtable options = new Hashtable();
 
             // attributes
             if (this.Attributes != this.Attributes_DefaultValue) {
                 // Attributes is typed Object, so != compares references: any non-null object is
                 // written, whatever it contains.
-                this.h.Add("attributes", this.Attributes);
+                options.Add("attributes", this.Attributes);
             }
 
             // enabled
             if (this.Enabled != this.Enabled_DefaultValue) {
-                this.h.Add("enabled", this.Enabled);
+                options.Add("enabled", this.Enabled);
             }
 
             // Custom Fields
-            if (this.CustomFields.Count > 0) {
+            // A key already written by one of the options above wins over a custom field of the
+            // same name. Null counts as no custom fields, so that ToJSON can always build.
+            if (this.CustomFields != null && this.CustomFields.Count > 0) {
                 foreach (Object key in this.CustomFields.Keys) {
-                    if (!this.h.ContainsKey(key)) {
-                        this.h.Add(key, this.CustomFields[key]);
+                    if (!options.ContainsKey(key)) {
+                        options.Add(key, this.CustomFields[key]);
                     }
                 }
             }
 
-            return this.h;
+            return options;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            Hashtable options = this.ToHashtable(highcharts);
+
+            // With nothing to write the result is an empty string, not an empty JSON object.
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
 
             return "";
